The code that prepares changed render items for saving spells out the same conversion over and over. Wherever a field is sent as nothing but its id and its string value, the object is built by hand again, in the opportunity value, assignment copy-to-team, address, full name, currency, text and numeric builders. A future change to how plain string fields are sent has to be repeated in each of them, and one is easy to miss. That conversion should be defined once for all of these builders. The saved output must stay exactly as it is today: same fields, same order, same values, nulls included.

Seven builders in this class do the same small job. Each takes an EntityField, creates an EditField, copies FIELD_ID, copies STRING_VALUE and sets nothing else. The opportunity value builder does it four times, for currency, amount, type and duration, and the assignment builder does it for copy-to-team. The address, full name, currency, text and numeric builders each do it once. That makes ten handwritten copies of one rule.

None of the copies is wrong today, so this is a maintenance problem and not a bug. The rule "a plain string field travels as its id and its untouched string" exists only as a pattern that a reader has to recognise ten times. If that rule ever needs to change, the person changing it must find every copy, and nothing in the code says how many there are. A missed one would compile cleanly and send one kind of item differently from the rest.

The repetition also hides the differences that matter. The currency builder takes the last field of its item, while the text and numeric builders take the first. The address and full name builders walk through all fields. The opportunity and assignment builders add a field only when it is not null. Those choices are the real content of each method, and at present each sits beside five lines of identical object construction.

I want a single private method that accepts an EntityField and returns the EditField with the two properties set, and I want all ten places to go through it. I call it CreateStringEditField, which fits the Create...EditField naming around it. It is an instance method called through this, because that is how the neighbouring private builders are written. Each builder keeps its own signature and its own way of choosing fields, and hands over only the conversion.

I consider going further in the opportunity builder and replacing its four null checks with a loop over field ids. It would be shorter, but it changes the shape of the method for a different reason than the shared conversion. It would also make this builder read differently from the assignment builder, which tests a named field before adding it. With the conversion reduced to one call, each of the four blocks is already a condition and a single statement, and the sequence of currency, amount, type and duration stays plain to see.

Folding whole builders together is another possibility, since text and numeric come out with the same body, and so do address and full name. I leave them separate. Each has its own summary explaining what it means for its kind of item, and numeric in particular states that the number is passed on as the string the field already holds. Keeping the methods apart means that one of them can diverge later without first being split again, and the cost is now only a line or so of repetition.

The shared method must stay narrow. It must not turn a null string into an empty one, trim anything, or fill in the boolean, date or decimal values. A null string and an empty string may well mean different things to whatever receives these fields, so I treat the distinction as something to preserve. The summary on the new method says that null stays null and that the other values are left unset, so that nobody adds a default there without seeing that every caller gets it. Builders that convert or default their value do not belong on this path.

Take an opportunity item whose amount field has the string value "1500" and whose duration field is absent. Under the present lines the amount block adds an EditField carrying the amount's FIELD_ID and "1500", and the duration block is skipped because its field is null. Under the new lines the same two conditions are evaluated in the same order, the amount goes through the shared method and comes back with the same id and "1500", and duration is again left out. The resulting list is the same.

A second case is a currency item with two fields, the first holding "USD" and the second "250". Today the builder picks the last field and returns its id with "250", and the first field is not sent. After the change it still asks for the last field and passes that to the shared method, so the result is again the second id with "250". If that string is null instead, both versions return an EditField whose STRING_VALUE is null.

Failure behaviour holds as well. The text and numeric builders call First on the item's fields and the currency builder calls Last, and those calls remain in the builders, so an item with an empty field list still fails at that point with the same exception. The opportunity and assignment builders still check for null before converting, so the shared method needs no guard of its own. Adding one would quietly alter what happens to a null entry in a field list, which is not the purpose here.

Nothing outside the class has to change. The new method is private and the touched builders are private too, so callers keep using AddModified and GetModifiedAsEditFields as they do now. The static CreateLookupFieldEditField that other code calls for ids such as MACRO_ID and OWNER_USER_ID is not involved. The summaries on the seven builders describe which fields are chosen and what is sent, and those remain accurate as they stand.

For tests, an existing one already records a TITLE and a BACKGROUND item and reads the resulting fields, which probably exercises the text path. What deserves pinning beyond that is the selection around the shared conversion: a currency item with two fields yields only the last, an address item yields every part in field order, and an opportunity item with one part missing yields the other three in sequence. One further case with a null string, asserting that it arrives as null and not as an empty string, would guard the property most likely to be lost if someone later changes the shared method.

@@ -283,41 +283,38 @@
             var returnList = new List<EditField>();
             if (bidCurrencyField is not null)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = bidCurrencyField.FIELD_ID,
-                    STRING_VALUE = bidCurrencyField.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(bidCurrencyField));
             }
 
             if (bidAmountField is not null)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = bidAmountField.FIELD_ID,
-                    STRING_VALUE = bidAmountField.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(bidAmountField));
             }
 
             if (bidTypeField is not null)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = bidTypeField.FIELD_ID,
-                    STRING_VALUE = bidTypeField.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(bidTypeField));
             }
 
             if (bidDurationField is not null)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = bidDurationField.FIELD_ID,
-                    STRING_VALUE = bidDurationField.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(bidDurationField));
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Shared by every builder that sends a field as its plain string value. The string is
+        /// passed through as is, so null stays null, and all other values are left unset.
+        /// </summary>
+        private EditField CreateStringEditField(EntityField field)
+        {
+            return new EditField
+            {
+                FIELD_ID = field.FIELD_ID,
+                STRING_VALUE = field.STRING_VALUE
+            };
         }
 
         /// <summary>
@@ -416,11 +413,7 @@
             var copyToTeamField = entityrenderItem.FindField("COPY_TO_TEAM");
             if (copyToTeamField is not null)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = copyToTeamField.FIELD_ID,
-                    STRING_VALUE = copyToTeamField.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(copyToTeamField));
             }
 
             return returnList;
@@ -449,11 +442,7 @@
             var returnList = new List<EditField>();
             foreach (var field in renderItem.FIELDS)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = field.FIELD_ID,
-                    STRING_VALUE = field.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(field));
             }
 
             return returnList;
@@ -477,12 +466,7 @@
         /// </summary>
         private EditField CreateCurrencyPriceEditField(EntityRenderItem entityRenderItem)
         {
-            var field = entityRenderItem.FIELDS.Last();
-            return new EditField
-            {
-                FIELD_ID = field.FIELD_ID,
-                STRING_VALUE = field.STRING_VALUE
-            };
+            return this.CreateStringEditField(entityRenderItem.FIELDS.Last());
         }
 
         /// <summary>
@@ -494,11 +478,7 @@
             var returnList = new List<EditField>();
             foreach (var field in renderItem.FIELDS)
             {
-                returnList.Add(new EditField
-                {
-                    FIELD_ID = field.FIELD_ID,
-                    STRING_VALUE = field.STRING_VALUE
-                });
+                returnList.Add(this.CreateStringEditField(field));
             }
 
             return returnList;
@@ -509,12 +489,7 @@
         /// </summary>
         private EditField CreateTextEditField(EntityRenderItem renderItem)
         {
-            var field = renderItem.FIELDS.First();
-            return new EditField
-            {
-                FIELD_ID = field.FIELD_ID,
-                STRING_VALUE = field.STRING_VALUE
-            };
+            return this.CreateStringEditField(renderItem.FIELDS.First());
         }
 
         /// <summary>
@@ -658,12 +633,7 @@
         /// </summary>
         private EditField CreateNumericEditField(EntityRenderItem renderItem)
         {
-            var field = renderItem.FIELDS.First();
-            return new EditField
-            {
-                FIELD_ID = field.FIELD_ID,
-                STRING_VALUE = field.STRING_VALUE
-            };
+            return this.CreateStringEditField(renderItem.FIELDS.First());
         }
 
         /// <summary>
